Report the black ink left on this model as a percentage.

The remaining status of the black ink is currently the raw level the device returns, in whatever unit the device counts in. It is identical to the level field and says nothing about how full the supply is unless the reader also looks up the capacity. We want the remaining status to be a 0 to 100 share of the reported capacity, with the raw level and capacity still available. Readings that are not real quantities must not look like an empty supply, and waste ink should stay as it is.

The black ink supply is filled from three values in the standard Printer MIB: a description, a level and a maximum capacity. Today the level goes into StatusRemain and is then copied to Level, so the two properties always hold the same number. MaxCapacity is read afterwards and never related to either of them. The device chooses the unit for level and capacity, so a StatusRemain of 1500 can mean a nearly empty supply or a full one. Both numbers needed to settle that are already in hand, which means no further request to the device is necessary.

With a level of 1500 and a capacity of 6000, the present lines give StatusRemain 1500, Level 1500 and MaxCapacity 6000. With the new ones StatusRemain is 25, while Level stays 1500 and MaxCapacity stays 6000. A device that already counts in percent, say level 40 with capacity 100, gives 40 in StatusRemain both ways. So the visible difference is limited to devices whose capacity is something other than 100, plus the odd reading where the level is above the capacity.

I put the percentage in StatusRemain and leave Level raw, because Level sits naturally beside MaxCapacity as a quantity in the same unit. Doing it the other way round would leave a percentage next to a capacity in device units, which is worse than what we have. Converting all three, with MaxCapacity forced to 100, would throw away the real capacity for no gain. The read order also stays description, level, capacity, so a failing read still stops at the same point, before the supply is added.

The special values matter most. In the Printer MIB a negative level is not a quantity: -1 means other, -2 unknown and -3 that some supply is left. Multiplying and dividing those would produce nonsense; -3 against 6000 comes out as 0 in integer arithmetic, which reads as empty when the device has just said it is not. Negative levels therefore pass through untouched, exactly as they do today. The capacity can be negative or zero too, and then there is nothing to divide by. In that case I keep the raw level in StatusRemain, which is the present result, instead of inventing a share.

Two more cases need a decision. A level at or above the capacity returns 100, so a device that overfills or reports slightly out of step never shows 103 percent. At the low end, integer division rounds down, so a level of 20 out of 6000 would give 0. Since 0 should mean empty, any positive level reports at least 1. The multiplication is done in long, because a level in a very fine unit times 100 can exceed the int range.

Waste ink is different and I leave its values alone. Its reading comes from the vendor subtree, it is copied to Level in the same way, and MaxCapacity is fixed at -2, so there is no capacity to measure against. I only add a comment saying so, because otherwise the two supplies would look inconsistent to the next reader. The summary at the top of the file also has to mention that black ink is now a percentage.

The change is noticeable to anything that reads StatusRemain for this supply. If some screen or report already divides StatusRemain by MaxCapacity, it would now divide twice, and stored readings from before would not compare directly with new ones. I still have to check for both. Construction is unaffected: the place that creates EpsonETM1180 from a printer device, and the test that checks the reader's type, keep working as they are.

A test should pin down 1500 of 6000 giving 25, 40 of 100 giving 40, 0 of 6000 giving 0, and 20 of 6000 giving 1. It should also cover a level above the capacity giving 100, a level of -3 staying -3, and a level of 1500 with capacity -2 staying 1500. In each case Level and MaxCapacity should still equal what the device returned. The values come through SnmpHelper, so such a test probably needs a simulated device response.

@@ -3,7 +3,9 @@
  * supplies over SNMP through SnmpHelper against the device held in cj, which the constructor sets
  * and every method uses. Supplies and counters start from what EpsonDefaultEngine loads and are
  * then adjusted. Two supplies are added: black ink from the standard Printer MIB and waste ink
- * from the vendor subtree. The first Copy counter is relabelled as Other.
+ * from the vendor subtree. The black ink that remains is given as a percentage of the capacity the
+ * device reports, next to the raw level; waste ink is passed on as read. The first Copy counter is
+ * relabelled as Other.
  */
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
 using dalvaLin.PrintersMonitor.Business.Commons.Supplies;
@@ -53,10 +55,14 @@
             var supply = new Supply(SupplyType.Ink)
             {
                 Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", cj).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.1", cj),
             };
-            supply.Level = supply.StatusRemain;
-            supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.1", cj);
+            // Level and capacity stay in the unit the device counts in; only StatusRemain is a
+            // percentage.
+            var level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.1", cj);
+            var capacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.1", cj);
+            supply.Level = level;
+            supply.MaxCapacity = capacity;
+            supply.StatusRemain = GetRemainingPercent(level, capacity);
             supply.ColorantValue = "Black";
             Statistic.AddSupply(cj, supply);
 
@@ -65,6 +71,8 @@
                 Description = SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.28.1.1.5.1.2", cj).ToString(),
                 StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.28.1.1.2.1.2", cj),
             };
+            // No capacity is read for the waste ink, so there is nothing to work a percentage out
+            // from and the reading is passed on as it comes.
             supply1.Level = supply1.StatusRemain;
             supply1.PartNumber = GetPartnumberFromDescription(supply1.Description);
             supply1.MaxCapacity = -2;
@@ -85,6 +93,32 @@
                 }
         }
 
+        private static int GetRemainingPercent(int level, int capacity)
+        {
+            const int fullPercent = 100;
+
+            // Negative levels are special values of the Printer MIB (-1 other, -2 unknown, -3 some
+            // supply left), not quantities. They are kept, so that none of them reads as empty.
+            if (level < 0)
+                return level;
+
+            // Without a usable capacity no share can be worked out, so the raw level is kept.
+            if (capacity <= 0)
+                return level;
+
+            if (level >= capacity)
+                return fullPercent;
+
+            // The product is a long because a level in a fine unit can pass the int range.
+            var percent = (int)((long)level * fullPercent / capacity);
+
+            // The division rounds down; 0 is reserved for a supply that is really empty.
+            if (percent == 0 && level > 0)
+                return 1;
+
+            return percent;
+        }
+
         private string GetPartnumberFromDescription(string description)
         {
             try
